The chapter-ending tests only look at the state after each deadline has passed. They would still pass if a win advanced the chapter at once instead of after the win screen or the bloom. The last-chapter test has a worse gap. It expects CurrentLevel to read 0, but 0 is also what PlayerPrefs returns for a key that was never written, so that check proves nothing. The ending tests should pin down both sides of each transition: the chapter and its saved level before the deadline, and the new values after it. The last-chapter check must fail if the reset never happens.

Three tests cover how a chapter ends. WinningShowsTheWinScreenAndItsContinueStartsTheNextChapter runs 9.5 s and checks the state is still VICTORY. It then runs 3.2 s more and checks chapter 2's intro and night index 2. TheLaterChaptersBloomOutAndEndAfterTwoSeconds checks only that bloom is above zero at 1 s. At 2.2 s it checks night index 5 and CurrentLevel 5. PassingTheLastChapterLoadsTheMenuSceneAtChapterZero runs 2.2 s straight and checks that CurrentLevel and the night index are 0.

The weakest of these is the last-chapter test. PlayerPrefs.GetInt returns 0 for a missing key, so Assert.Equal(0, PlayerPrefs.GetInt("CurrentLevel")) passes whether or not winning chapter 5 writes anything. The intent is that winning resets the saved level. That is only shown if the key holds something else beforehand. The clean way is to store 5 myself after LevelLogic.InitializeSystem() and before P.Win(). I do it after initialisation in case that call touches the prefs. Now the final 0 can only come from the reset. Under the present lines the check reads 0 from an unset key and passes. Under the new lines it reads 5 before the deadline and 0 after. If the reset were removed, it would fail.

The other gap is timing. None of these tests checks that the chapter is still current before its deadline. The bloom test's name says chapter 4 ends after two seconds. Yet if Win advanced to chapter 5 immediately, the 2.2 s checks would still pass. So at the 1 s mark I assert GetNightIndex is still 4. I also assert CurrentLevel is not yet 5. I use NotEqual rather than Equal(4) because I do not know that Play(4) stores 4. All the claim needs is that chapter 5 has not been saved yet.

The last-chapter test gets the same split. It runs 1 s, then checks night index 5 and CurrentLevel still 5, the value I just stored. It then runs the remaining 1.2 s, so the total stays 2.2 s and the existing final assertions are unchanged. This rests on chapter 5 probably ending through the same bloom-and-two-seconds path as chapter 4. The existing 2.2 s figure and the bloom test's name both point that way. That still has to be checked against the Progression code if the 1 s assertion turns out wrong.

For the win screen, the 9.5 s check already shows the state is still VICTORY. It does not show that the chapter has not advanced underneath the screen. I add that GetNightIndex is still 1 and that CurrentLevel is not 2 at that point. After the 3.2 s run I also assert CurrentLevel is 2. This matches the bloom test's "saved as CurrentLevel" expectation and the AdvancingSaves test, where AdvanceNight from chapter 3 stores 4 as CurrentLevel. The continue from the win screen probably goes through the same advance, so chapter 1 should save 2.

The win test has a misplaced comment. The note about 9.5 s and 12.7 s sits above the title assertion instead of above Run(9.5f). I move it to where the timing starts. I also extend it to mention that chapter 1 is still current at 9.5 s and that chapter 2 is saved by 12.7 s. The bloom test's comment and the last-chapter comment are rewritten to describe the new before-and-after checks, so none of them goes stale.

No existing assertion is dropped or loosened. Every previous check remains, with the same run lengths adding up to the same totals: 9.5 + 3.2 s, 1 + 1.2 s, and now 1 + 1.2 s for chapter 5. Only setup and extra assertions are new. PlayerPrefs.SetInt is Unity's own counterpart of the GetInt calls the file already makes, so no new import is needed.

A test of these tests is simple to reason about. Making Win advance the night immediately should now fail the bloom test at 1 s and the win test at 9.5 s. Removing the CurrentLevel reset at the end of the game should now fail the last-chapter test at the end. Both of those changes would have slipped through before.

@@ -273,12 +273,15 @@
         Frame();
         Assert.Equal(Progression.State.VICTORY, State);
         Assert.True(Scenes.winScreen.gameObject.activeSelf);
-        // At 9.5 s the win screen still shows its lines and has begun to fade. By 12.7 s it is
-        // gone and chapter 2's intro is running.
         Assert.Equal("Chapter 1 complete", ((UIText)Get(Scenes.winScreen, "title")).text);
 
+        // At 9.5 s the win screen still shows its lines and has begun to fade, and chapter 1 is
+        // still current and not yet saved past. By 12.7 s the screen is gone, chapter 2's intro
+        // is running and chapter 2 is saved as CurrentLevel.
         Run(9.5f);
         Assert.Equal(Progression.State.VICTORY, State);
+        Assert.Equal(1, P.GetNightIndex());
+        Assert.NotEqual(2, PlayerPrefs.GetInt("CurrentLevel"));
         Assert.Equal("You survived the night.", Scenes.winScreen.transform.Find("Line 0").GetComponent<Text>().text);
         Assert.True(Scenes.winScreen.GetComponent<Fader>().Fading);
 
@@ -286,6 +289,7 @@
         Assert.False(Scenes.winScreen.gameObject.activeSelf);
         Assert.Equal(Progression.State.INTRODUCTION, State);
         Assert.Equal(2, P.GetNightIndex());
+        Assert.Equal(2, PlayerPrefs.GetInt("CurrentLevel"));
         Assert.Equal("Chapter 2", Scenes.dialog1b.title.text);
     }
 
@@ -309,11 +313,14 @@
         Play(4);
         P.Win();
         Frame();
-        // Chapter 4 shows no win screen. Bloom rises within a second, and by 2.2 s chapter 5 has
-        // begun and is saved as CurrentLevel.
+        // Chapter 4 shows no win screen. Bloom rises within a second while chapter 4 is still
+        // current and chapter 5 is not yet saved, and by 2.2 s chapter 5 has begun and is saved
+        // as CurrentLevel.
         Assert.False(Scenes.winScreen.gameObject.activeSelf);
         Run(1f);
         Assert.True(CameraController.instance.bloom > 0);
+        Assert.Equal(4, P.GetNightIndex());
+        Assert.NotEqual(5, PlayerPrefs.GetInt("CurrentLevel"));
         Run(1.2f);
         Assert.Equal(5, P.GetNightIndex());
         Assert.Equal(5, PlayerPrefs.GetInt("CurrentLevel"));
@@ -353,9 +360,16 @@
     {
         Play(5);
         LevelLogic.InitializeSystem();
+        // CurrentLevel is stored as 5 first, so reading 0 afterwards shows that the win reset it
+        // rather than that it was never stored.
+        PlayerPrefs.SetInt("CurrentLevel", 5);
         P.Win();
-        // Winning chapter 5 sets both CurrentLevel and the night index back to 0.
-        Run(2.2f);
+        // Like chapter 4, chapter 5 ends after two seconds: at 1 s it is still current and still
+        // saved. By 2.2 s winning it has set both CurrentLevel and the night index back to 0.
+        Run(1f);
+        Assert.Equal(5, P.GetNightIndex());
+        Assert.Equal(5, PlayerPrefs.GetInt("CurrentLevel"));
+        Run(1.2f);
         Assert.Equal(0, PlayerPrefs.GetInt("CurrentLevel"));
         Assert.Equal(0, P.GetNightIndex());
     }
